Layer rows carry keys for effect, sound and animation configurations, but a Layer only gives typed access to the effect one. Callers should be able to read a layer's sound and animation configuration keys as directly as the effect key, without changing what existing members return.

The header says that a Layer row holds keys into the effect, sound and animation configuration tables, and that LayerTable registers the columns. The row class does not follow through: next to typeVal, resourcePathVal and healthVal, the only configuration key it offers is effectConfigKeyVal. Code that wants to know which sound or animation setup a layer uses has to go around the typed properties and fetch the raw column value by its schema name, then convert it. LayerDataController already reads resourcePathVal, typeVal, healthVal and effectConfigVal, so typed properties are clearly how the program expects to consume a row.

I add soundConfigKeyVal and animationConfigKeyVal beside effectConfigKeyVal, using the same Convert.ChangeType reading and the same naming. I considered going further and returning the resolved sound and animation rows, as is done for effects. That would depend on table accessors and row types on GameDB that I would first have to check, and the missing piece here is only the key. Handing out the key is useful by itself and leaves room for resolving later. The header comment should state this split, so nobody assumes all three are resolved.

Take a row with soundConfig "snd_stone" and animationConfig "anim_crack". Today effectConfigKeyVal gives its effect key, but there is no member that yields either of those two strings. With the new properties, soundConfigKeyVal returns "snd_stone" and animationConfigKeyVal returns "anim_crack". If soundConfig is stored as null, Convert.ChangeType with a string target returns null instead of throwing, so the property yields null, exactly as effectConfigKeyVal does for a null effect key.

The existing properties keep their bodies, so current callers get the same values. A test should build a row with three different keys and check that each property returns its own column, which catches a swapped field name. It should also cover a null sound key and a null animation key. A key that names no existing configuration row is still returned as stored, because nothing is looked up at this point; the doc comments say so.

@@ -1,8 +1,10 @@
 /*
  * Describes Layer rows: a LayerType, a resource path, a health count and keys into the effect,
  * sound and animation configuration tables. LayerTable registers the columns, with type as an enum
- * column bound to TelleFen.LayerType. Layer reads the values through GetValue and resolves only
- * the effect configuration, using its GameDB's LayerEffectConfigTable.
+ * column bound to TelleFen.LayerType. Layer reads the values through GetValue and exposes all
+ * three configuration keys. It resolves only the effect configuration, using its GameDB's
+ * LayerEffectConfigTable; the sound and animation keys are returned as stored, for the caller to
+ * look up.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,16 @@
 		public int healthVal { get { return (int)Convert.ChangeType(GetValue(LayerSchema.Fieldhealth), typeof(int)); } }
 		public string effectConfigKeyVal { get { return (string)Convert.ChangeType(GetValue(LayerSchema.FieldeffectConfig), typeof(string)); } }
 		/// <summary>
+		/// The sound configuration key as stored in the row; a stored null comes back as null.
+		/// The key is not looked up here, so it may name a configuration that does not exist.
+		/// </summary>
+		public string soundConfigKeyVal { get { return (string)Convert.ChangeType(GetValue(LayerSchema.FieldsoundConfig), typeof(string)); } }
+		/// <summary>
+		/// The animation configuration key as stored in the row; a stored null comes back as null.
+		/// Like the sound key, it is not looked up here.
+		/// </summary>
+		public string animationConfigKeyVal { get { return (string)Convert.ChangeType(GetValue(LayerSchema.FieldanimationConfig), typeof(string)); } }
+		/// <summary>
 		/// A null key short-circuits to null; otherwise LayerEffectConfigTable.GetByKey runs on
 		/// each access.
 		/// </summary>
